The broken-down invoice export trusts whatever is on the form when the user accepts. A client code that was never checked goes straight to the query, a client number too large for an integer raises an exception, dates typed in reverse order are used as they are, and the export dialog opens even when nothing matched. If the query fails, the waiting window stays up. Accepting should check the client as leaving the box does, put the dates in order, report an empty search with an alert, and always close the waiting window.

The accept handler checks one thing before it loads data: that the two date boxes pass ValidarForm. After that it shows the waiting form, turns the client code into a number, runs ConsultaExportarFacturasConcepto, closes the waiting form and opens Frm_Exportar. Nothing between the query and the dialog looks at what came back, and nothing before the query asks whether the client exists. The user can therefore end up in an export dialog with no lines to export and no hint as to why.

The client check does exist, but only in TxtCodCliente_Leave. That is enough when focus moves out of the code box before the accept handler runs. It is not enough when the handler runs while the box still has focus, which is what happens if the button is the form's accept button and the user presses Enter, or if it is fired by a mnemonic. I have not confirmed how the button is set up in the designer, but the handler should not depend on it. In that case the name box can also still show the previous client beside a new code.

Take code 999 with no client record, accepted without leaving the box. Today CodCli becomes 999, the query receives 999, and the dialog opens on whatever comes back, most likely nothing. With the new flow the same lookup that leaving the box performs runs first: Existe(999) is false, the user gets the MNoSeHaEncontradoRegistro alert, both client boxes are emptied, focus goes to the code box and the handler stops before any query.

The obvious way to get there is to share the lookup instead of copying it into the accept handler. I move the body of the Leave handler into ResolverCliente, which answers whether the client criterion is usable and hands back the number. Leave calls it and ignores the answer, since its job is only to keep the boxes in step; accepting calls it and obeys the answer. A second copy of the alert and clearing code would soon drift from the first.

Conversion belongs in that same method. Both places use Convert.ToInt32 today, and the comment in the Leave handler relies on the integer mask to keep non-numeric text out. A mask that admits only digits does not by itself guarantee that the value fits an int: 9999999999 makes Convert.ToInt32 throw an OverflowException. With int.TryParse the conversion simply fails, and the code is handled as an unknown client, which is what it is. For an ordinary code such as 12 both calls give 12, so valid input is unaffected.

An empty code box has to stay legal, because the client is optional. At present the accept handler leaves CodCli at 0 in that case and passes the 0 to the query. ResolverCliente sets its result to 0 before looking at the text, clears the name and returns true, so the query still receives 0. This also means that once an unknown code has been rejected and the box emptied, accepting again runs without a client. I accept that: the user has seen the alert, the box is visibly blank, and blank already means no client today.

For the dates, suppose the user enters 31/03/2024 as the start and 01/03/2024 as the end. Today those two values go to the query in that order, and a range that starts after it ends probably matches nothing. I considered an alert, but that needs a message text of its own, and the translated messages are kept elsewhere. The intent is clear anyway: two dates delimit one period. OrdenarFechas swaps them when the start is later, so the query gets 01/03/2024 and 31/03/2024, and it writes them back to the editors so that the form shows the period actually used. Equal dates and dates already in order are left alone.

The order of these steps matters a little. The client is resolved first, so a rejected client leaves the dates exactly as the user typed them. The swap comes only after ValidarForm has accepted the form, because comparing the DateTime values of blank editors would be meaningless.

To detect an empty search I need a row count. Asking the grid view for it is tempting, but the header comment says the grid stays hidden, and a control that has never been shown may not have populated its view yet. The data source itself is the safer place to look. I do not want to tie the form to the exact type the query returns, so ListBindingHelper.GetList from Windows Forms unwraps a list source such as a DataTable, and the result is read as an IList. A null source counts as empty. A source that cannot be counted is let through to the dialog, which is what happens to every source now.

When the search is empty, I reuse the MNoSeHaEncontradoRegistro alert, whose key already exists for the unknown client and fits this case too. Focus then goes to the start date, since the period is the criterion most likely to need widening. The alert must not appear on top of the waiting form, so loading and closing that form are finished before the count is acted upon.

That leads to the last point. CerrarWaitingForm is only reached today if the query returns normally; an exception skips it and leaves the waiting form up. I put the load in CargarConceptos with the close in a finally block. The exception still travels on to whoever handles it now. I do not catch it, because the form has nothing sensible to say about a failed query and hiding it would look like an empty result.

The constructor keeps its signature, so the invoice grid screen that creates this form and the test that opens it carry on as before. Tests should pin down that an unknown code accepted directly never opens the dialog, that 9999999999 gives the alert instead of an exception, that a blank client still sends 0, that reversed dates end up swapped in the editors, that an empty result alerts while a single row opens the dialog, and that a throwing query still closes the waiting form.

@@ -1,14 +1,17 @@
 /*
  * Lets the user choose a date range, an optional invoice code and an optional client, then loads
- * the matching invoice concept lines into the grid and opens an export dialog for it. Init builds
+ * the matching invoice concept lines into the grid and opens an export dialog for it. An unknown
+ * client or a search without lines ends in an alert instead of the dialog. Init builds
  * the grid's columns once, after the designer controls exist. The client code box and the
- * read-only name box are kept in step by the search button, by F3 and by leaving the code box. The
+ * read-only name box are kept in step by the search button, by F3, by leaving the code box and by
+ * accepting the form. The
  * designer keeps the grid hidden and nothing here shows it, so it only carries data to the export
  * form.
  */
 using Capa_Negocio;
 using Capa_Presentacion.Utiles;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -33,7 +36,7 @@
             Utilidades.AplicarMascaraFecha(this.TxtFechaFin);
             Utilidades.AplicarMascaraEntero(this.TxtCodCliente);
             // The second argument is the data field each column shows, so these names have to
-            // match the fields of the rows loaded in BtAceptar_Click.
+            // match the fields of the rows loaded in CargarConceptos.
             Utilidades.AnadirColumna(this.gvConceptos, "COD_FACTURA", Utilidades.Traducir("tNumFactura"), 10, 10);
             Utilidades.AnadirColumnaEntero(this.gvConceptos, "COD_CLIENTE", Utilidades.Traducir("tCliente"), 20, 80);
             Utilidades.AnadirColumnaFecha(this.gvConceptos, "FECHA", Utilidades.Traducir("tFecha"), 30, 25);
@@ -65,15 +68,22 @@
 
         private void TxtCodCliente_Leave(object sender, EventArgs e)
         {
-            // An empty code clears the name without a lookup. Convert.ToInt32 throws on
-            // non-numeric text, which the integer mask set in Init keeps out.
+            int CodCli;
+            ResolverCliente(out CodCli);
+        }
+
+        // Returns false when the code box holds a client that does not exist.
+        private bool ResolverCliente(out int CodCli)
+        {
+            // An empty code clears the name without a lookup and is valid, with CodCli at 0.
+            CodCli = 0;
             if (this.TxtCodCliente.Text != string.Empty)
             {
-                var CodCli = Convert.ToInt32(TxtCodCliente.Text);
                 ConsultaCliente objConsulta = new ConsultaCliente();
-                // For an unknown code, such as 999 with no record, the user gets an alert, both
-                // boxes are emptied and focus returns to the code box.
-                if (objConsulta.Existe(CodCli))
+                // For an unknown code, such as 999 with no record, or a number too large for an
+                // int, the user gets an alert, both boxes are emptied and focus returns to the
+                // code box.
+                if (int.TryParse(this.TxtCodCliente.Text, out CodCli) && objConsulta.Existe(CodCli))
                 {
                     Cliente ficha = objConsulta.CargarFicha(CodCli);
                     this.TxtDesCliente.Text = ficha.NOMBRE;
@@ -84,10 +94,13 @@
                     this.TxtCodCliente.Text = string.Empty;
                     this.TxtDesCliente.Text = string.Empty;
                     this.TxtCodCliente.Focus();
+                    return false;
                 }
             }
             else
                 this.TxtDesCliente.Text = string.Empty;
+
+            return true;
         }
 
         private void BtAceptar_Click(object sender, EventArgs e)
@@ -98,21 +111,56 @@
             // Only the two date editors are required; the invoice code and the client may be left
             // blank.
             if (!ValidarFormularios.ValidarForm(this, lControles.ToArray())) return;
-            Utilidades.MostrarWaitingForm();
 
-            // CodCli stays 0 when the code box is empty, and that 0 is what the query receives,
-            // while the invoice code goes through as raw text, possibly empty.
-            int CodCli = 0;
-            if (this.TxtCodCliente.Text != string.Empty)
-                CodCli = Convert.ToInt32(TxtCodCliente.Text);
-            // The query runs between showing and closing the waiting form, so the waiting form
-            // stays up while it loads.
-            GridConceptos.DataSource = new ConsultaFacturaCabecera().ConsultaExportarFacturasConcepto(this.TxtFechaIni.DateTime, this.TxtFechaFin.DateTime, CodCli, this.TxtCodFactura.Text);
-            Utilidades.CerrarWaitingForm();
+            // The client is checked here too, since this handler can run while the code box still
+            // has the focus.
+            int CodCli;
+            if (!ResolverCliente(out CodCli)) return;
+            OrdenarFechas();
+
+            if (!CargarConceptos(CodCli))
+            {
+                UserControls.Uc_MessageBox.Alert("tError", "MNoSeHaEncontradoRegistro", UserControls.Uc_MessageBox.Tipo.Error);
+                this.TxtFechaIni.Focus();
+                return;
+            }
 
             // The export form gets the grid control itself and this form's translated caption.
             Comunes.Frm_Exportar frm = new Comunes.Frm_Exportar(this.GridConceptos, this.Text, true);
             frm.ShowDialog();
         }
+
+        private void OrdenarFechas()
+        {
+            // Dates typed in reverse are swapped in the editors, so the form shows the period used.
+            DateTime fechaIni = this.TxtFechaIni.DateTime;
+            DateTime fechaFin = this.TxtFechaFin.DateTime;
+            if (fechaIni <= fechaFin) return;
+            this.TxtFechaIni.DateTime = fechaFin;
+            this.TxtFechaFin.DateTime = fechaIni;
+        }
+
+        // Returns false when the search gives no lines.
+        private bool CargarConceptos(int CodCli)
+        {
+            // The waiting form stays up while the query runs and is closed even if it fails.
+            Utilidades.MostrarWaitingForm();
+            try
+            {
+                // CodCli is 0 when no client was given, and the invoice code goes through as raw
+                // text, possibly empty.
+                GridConceptos.DataSource = new ConsultaFacturaCabecera().ConsultaExportarFacturasConcepto(this.TxtFechaIni.DateTime, this.TxtFechaFin.DateTime, CodCli, this.TxtCodFactura.Text);
+            }
+            finally
+            {
+                Utilidades.CerrarWaitingForm();
+            }
+
+            // The rows are counted in the data source, because the hidden grid may not have
+            // loaded them yet. A source that cannot be counted is taken as having lines.
+            if (GridConceptos.DataSource == null) return false;
+            IList filas = ListBindingHelper.GetList(GridConceptos.DataSource) as IList;
+            return filas == null || filas.Count > 0;
+        }
     }
 }
